A command parameter that cannot be converted to the bound type is handled badly when WPF asks whether the command is available. If the can-execute check takes the parameter, the query throws. If the check takes no argument or is a property, the command shows as enabled and only fails once invoked. In both cases the command should simply be unavailable, because these queries run often and a bad parameter should not break the UI. Null parameters, exceptions thrown by the check itself, bindings without a check and failures while executing should all stay as they are.

The can-execute handlers answer one question: can this command run now, with this parameter. Today they give two different wrong answers when the parameter does not convert to type_. CanExecuteFunc passes e.Parameter through CoerceParam on its way into DynamicInvoke, and its own comment admits that a parameter that fails to convert throws there too. CanExecuteCall and CanExecuteProp never look at the parameter, so they can enable a command whose execution is bound to fail.

The first case is the more disruptive one. WPF raises these queries on its own schedule, after focus changes and input, so the exception does not follow from a user action and surfaces somewhere unrelated to the binding at fault. The second case is quieter, but it offers the user a button that throws when pressed. Both come from the same gap: conversion failure is known only as an exception, and no can-execute handler treats it as an answer.

Take an integer type_ and the string "abc", with a check that takes the parameter. Conversion ends at Convert.ChangeType, which throws a FormatException, and at present that leaves CanExecuteFunc before the delegate is even called. With the new behaviour the failed conversion makes the condition false, e.CanExecute keeps its default of false, and the delegate is not consulted. For "42" both versions convert to 42 and call the delegate with it, so a usable parameter gets the same result as now.

Now take DayOfWeek as type_, the text "Funday" and a no-argument check that returns true. CanExecuteCall currently sets e.CanExecute to true, although Enum.Parse is going to throw an ArgumentException for that text when the command executes. Afterwards the check still runs and still returns true, but the parameter is refused and the command stays disabled. With "Monday" the parse succeeds and the command is enabled as before. CanExecuteProp changes in the same way when its property reads true.

I put the conversion attempt in one private method, TryCoerceParam, and let all three handlers ask it. The alternative is to make CoerceParam itself return something neutral on failure, but null is already a legitimate result there, and the execute side would then silently run with a wrong value. Keeping CoerceParam strict means that executing with a bad parameter still reports the problem, which matters for bindings that have no can-execute member at all.

The catch has to be broad. The enum branch can throw ArgumentException or OverflowException, and the last resort can throw InvalidCastException, FormatException or OverflowException. CoerceParam can also go through constructors and type converters, and those may raise whatever their authors chose. A short list of exception types would leave holes that show up as the same crash again. What keeps the broad catch acceptable is that the try block holds only the conversion. The user's delegate is invoked in CanExecuteFunc, outside it, so an exception from the check itself still comes out wrapped by DynamicInvoke as it does today.

Two values of the inputs need care. When type_ is null the execute member takes no argument and the parameter is irrelevant, so TryCoerceParam accepts anything without calling CoerceParam; otherwise a parameterless command that happens to be given a parameter would be disabled for no reason. A null parameter converts to null and is accepted too. That is deliberate: a null often just means a parameter binding has not delivered its value yet, and the existing checks already receive it, so refusing it would alter commands that work now.

In CanExecuteCall and CanExecuteProp I ask the existing check first and convert only when it says yes. The delegate is therefore called exactly as often as now, and a disabled command costs no conversion. The price is that an enabled one now converts its parameter on each query, which may construct an object that is thrown away. CanExecuteFunc already pays that on every query, so I accept it here as well.

The cost of swallowing the failure is that a typo in a parameter now looks like a greyed-out command and not an exception. I think that is the right trade for a query, and the comments should say so. The remark above Enum.Parse, the summary on CanExecuteCall and the note in CanExecuteFunc all need rewording, since they would otherwise describe the old behaviour, and the file header should state the rule once.

Tests should pin down each of the three kinds of check with a convertible and an unconvertible parameter, expecting enabled and disabled with no exception. Beyond that, I want one for a null parameter still reaching the check, one for a no-argument execute handler given an arbitrary parameter and staying enabled, and one for a check that throws, whose exception must still propagate. A last one should confirm that executing directly with "abc" against an integer still fails loudly.

@@ -5,7 +5,8 @@
  * and a parameter type, then gives two of its instance handlers to the CommandBinding. At run time
  * the handlers convert the command parameter to that type with CoerceParam, then either invoke the
  * delegate or write or read the dependency property. The can-execute handlers only ever set
- * CanExecute to true and rely on the event's default of false.
+ * CanExecute to true and rely on the event's default of false. A parameter that cannot be converted
+ * leaves the command disabled there, while the execute handlers still throw for it.
  */
 using System;
 using System.Windows;
@@ -345,7 +346,8 @@
                 return param;
             }
             // Enum.Parse throws for text that names no member, so a bad parameter raises an
-            // exception from the command handler.
+            // exception from the execute handlers. The can-execute handlers convert through
+            // TryCoerceParam, which turns the exception into a refusal.
             if (type.IsEnum)
             {
                 return Enum.Parse(type, param.ToString());
@@ -373,6 +375,33 @@
         }
 
         /// <summary>
+        /// Converts param to type_ for the can-execute handlers. Returns false instead of throwing
+        /// when the conversion fails: WPF queries these handlers often, and a parameter that cannot
+        /// be used only means that the command is not available. Null is accepted and stays null.
+        /// When type_ is null the execute member ignores the parameter, so anything is accepted.
+        /// </summary>
+        private bool TryCoerceParam(object param, out object value)
+        {
+            value = param;
+            if (type_ == null)
+            {
+                return true;
+            }
+            try
+            {
+                value = CoerceParam(param, type_);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Constructors and type converters may throw any exception type, so no narrower
+                // catch covers every failed conversion.
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Used only when execute_ is a parameterless CommandExecuteHandler; the command parameter
         /// is ignored.
         /// </summary>
@@ -398,12 +427,13 @@
         }
 
         /// <summary>
-        /// Only ever sets true. When the delegate returns false, the event keeps its default of
-        /// false and the command stays disabled.
+        /// Only ever sets true. When the delegate returns false, or the execute member could not
+        /// take the parameter, the event keeps its default of false and the command stays disabled.
         /// </summary>
         private void CanExecuteCall(object sender, CanExecuteRoutedEventArgs e)
         {
-            if ((canExecute_ as CommandCanExecuteHandler)())
+            object value;
+            if ((canExecute_ as CommandCanExecuteHandler)() && TryCoerceParam(e.Parameter, out value))
             {
                 e.CanExecute = true;
             }
@@ -411,9 +441,12 @@
 
         private void CanExecuteFunc(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The parameter is coerced the same way as in ExecuteFunc, so a parameter that fails
-            // to convert throws here too.
-            if ((Boolean)(canExecute_ as Delegate).DynamicInvoke(CoerceParam(e.Parameter, type_)))
+            // The parameter is coerced the same way as in ExecuteFunc, but one that fails to
+            // convert leaves the command disabled. The delegate is invoked outside TryCoerceParam,
+            // so its own exceptions still surface.
+            object value;
+            if (TryCoerceParam(e.Parameter, out value)
+                && (Boolean)(canExecute_ as Delegate).DynamicInvoke(value))
             {
                 e.CanExecute = true;
             }
@@ -423,7 +456,10 @@
         {
             // The Boolean property is read from target_ on every query, so changing that property
             // changes whether the command is enabled the next time WPF re-queries CanExecute.
-            if ((Boolean)target_.GetValue(canExecute_ as DependencyProperty))
+            // A parameter the execute member could not take keeps the command disabled as well.
+            object value;
+            if ((Boolean)target_.GetValue(canExecute_ as DependencyProperty)
+                && TryCoerceParam(e.Parameter, out value))
             {
                 e.CanExecute = true;
             }
